The player can still walk around while the Level 3 cutscene plays, because movement is only switched on when the cutscene ends and never switched off when it starts. A cutscene flagged as not running still starts its music, which then never stops. Both should be fixed.

Start configures the AudioSource and calls PlayDelayed(4.25f), but it never touches the player. The only place TPMPlayerMove is mentioned is the ending block in Update, where `enabled = true` hands control back. So the script assumes movement is already disabled, and nothing makes that true. In the game setup, playerController is the detective object, which probably has its movement component enabled like any normal player. With runningTime at 11, the cutscene lasts until runningTime reaches 0.75, about 10.25 s. For that whole time the player can move behind the slideshow. After the cutscene, the script only re-enables movement that was never disabled.

The fix belongs in Start, because that is where the cutscene begins. I considered disabling movement on every Update frame while isCutsceneRunning is true. That would fight any other script toggling the component, and it repeats work every frame for something that only needs doing once. Disabling movement once at start pairs cleanly with the single re-enable at the end.

Locking movement in Start brings up the case where isCutsceneRunning starts out false. Update then never reaches the ending block, so nothing would ever give control back. The same gap already affects the music today: PlayDelayed still fires after 4.25 s, and Stop is only called from that ending block, so the clip plays through untouched. Start should therefore do its cutscene work only when isCutsceneRunning is true. The clip and playOnAwake are still set either way, so the AudioSource is configured the same. The "Cutscene playing right now!" log moves under the same condition, so it stops claiming a cutscene that is not running. I also cache the AudioSource in a local instead of calling GetComponent three times. The class summary gains a sentence about movement being locked for the cutscene's duration.

With runningTime 11 and the flag true, movement is now off from the first frame until runningTime drops to 0.75, and then enabled as before. Music timing is unchanged. With the flag false, previously music started after 4.25 s and never stopped; now there is no music and movement is left alone. A test should check that TPMPlayerMove is disabled right after Start and enabled once the cutscene finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Timed slideshow driven by runningTime counting down. With runningTime at 10, the first image
-/// shows after 0.5 s and the cutscene ends after 9.25 s.
+/// shows after 0.5 s and the cutscene ends after 9.25 s. Player movement is locked from Start
+/// until the cutscene ends; a cutscene that is not running at Start plays nothing.
 /// </summary>
 public class Level3CutsceneScript : MonoBehaviour
 {
@@ -31,10 +32,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        audioListener.GetComponent<AudioSource>().playOnAwake = false;
-        audioListener.GetComponent<AudioSource>().clip = audioClip;
+        AudioSource audioSource = audioListener.GetComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.clip = audioClip;
+        // Nothing in Update would stop the music or unlock the player for a cutscene that is
+        // not running, so neither is started in that case.
+        if(!isCutsceneRunning)
+        {
+            return;
+        }
+        // Movement stays locked until the end of the cutscene enables it again.
+        playerController.GetComponent<TPMPlayerMove>().enabled = false;
         // The clip starts 4.25 s after Start and does not follow the texture thresholds.
-        audioListener.GetComponent<AudioSource>().PlayDelayed(4.25f);
+        audioSource.PlayDelayed(4.25f);
         Debug.Log("Cutscene playing right now!");
     }
 
